When a user confirms a profile edit, the edit is stored first and the device's offline data is marked as changed only afterwards. If that second step fails, for instance because the device is gone by then, the edit stays stored while the offline data still counts as current, and no listener hears of it. A confirmed edit must not be stored unless its device is already marked. If storing the edit fails, the device may stay marked, listeners are told, and the error still reaches the caller. A device already marked needs no further write.

After the user confirms, the present code calls viewModel.Save(), then opens a context, loads the device with its OfflineData, sets IsDirty, calls SaveChanges and finally sends the DbDeviceChangedMessage. These are separate steps, and nothing ties the first to the rest. If anything after Save throws, up to and including SaveChanges, the edit has probably been stored already, while the flag that says the offline data is out of date has not. That is the bad direction to fail in, because nothing in the data then shows that the two disagree.

Take device 7 with IsDirty false, removed by someone else while the dialog is open. Under the present lines Save runs, and then First finds no row and throws InvalidOperationException. Whatever Save stored remains, and no message goes out. If the device exists but SaveChanges fails, the result is just as poor: the edit is in, IsDirty is still false, and listeners know nothing. If I set the flag before Save, both cases stop at the first step, with the same exception and without Save having run.

The tidy answer would be one transaction around both writes. I can't build that from here with confidence. Save takes no context, so it probably opens its own, and an ambient transaction would depend on the database provider supporting one. Changing Save to accept a context would reach into every view model the factory can return. Ordering the writes needs none of that, and it turns a silent inconsistency into a harmless one: at worst the device is marked although its profile did not change, which should cost no more than a needless refresh.

The reversed order brings a small gap of its own. Whatever refreshes the offline data presumably clears IsDirty when it finishes. If that happens after the flag is set but before Save stores the edit, the refresh has used the old profile and the flag is gone. So I check the flag again right after Save and set it if it has been cleared. The same second check helps if a view model's Save happens to write back an older copy of the offline data, though I have no evidence that any does.

Since the same work now happens twice, it moves into a private method, MarkOfflineDataDirty. It keeps the query and both Update calls as they are, and returns early when IsDirty is already true. In the usual case the second call is therefore a read and nothing more. The early return also means that a device already marked before the edit no longer has its rows rewritten, which the present code does every time. The flag ends up true either way, and I see no reason to rewrite the device for it.

A failing Save needs a decision. Take device 7 again with IsDirty false, and let Save throw. Today the flag stays false, no message is sent and the exception leaves Execute. With the new order the flag is already true by then. I could put it back to false, but Save may have stored part of its work before throwing, and clearing the flag would bring back exactly the state I want to avoid. So it stays true, and the exception still propagates unchanged.

Listeners then have to hear about the device even though the edit failed, because its flag may have changed. Sending the message from a finally block covers that, and it also covers the case where Save succeeds and the second check throws. Exactly one message goes out per confirmed edit that gets past the first marking. If the first marking throws, nothing has been stored and no message is sent, because that call sits outside the try.

One thing to check is whether any view model loads the device early and saves it under a concurrency token. Marking the device first could then make such a Save fail where it passes now. The comment at the top of the file also has to change, since it says that Save runs before the database update.

Tests should pin down the order and the failure paths. With a clean device, a view model whose Save reads the flag should find it true. With a missing device, Save must not be called and no message sent. With a throwing Save, the flag must be true, one message must be sent and the same exception must come out. A Save that resets the flag to false should still leave it true at the end. Cancelling must leave the flag alone and send nothing.

@@ -1,9 +1,10 @@
 /*
  * Opens the edit dialog that matches a profile and, when the user confirms, saves the edit and
  * marks the device's offline data as changed. A factory chooses both the view type and the view
- * model for the profile. The view model's Save runs before the database update, and this command
+ * model for the profile. The dirty flag is stored before the view model's Save runs and checked
+ * again afterwards, so an edit is not stored for a device that could not be marked. This command
  * itself writes only the dirty flag. A DbDeviceChangedMessage then tells listeners that the device
- * changed.
+ * changed, even when Save fails, because the flag is set by that time.
  */
 using DevExpress.Mvvm;
 using System.Linq;
@@ -53,23 +54,44 @@
             // okCommand by reference treats Cancel, or any other way of closing, as no change.
             if (this.dialogService.ShowDialog(new[] { okCommand, cancelCommand }, EditProfile.EditProfileDialogTitle, dialogViewType.FullName, viewModel) == okCommand)
             {
-                // Save runs before the context opens. The context below only sets IsDirty and
-                // updates the device and its offline data.
-                viewModel.Save();
-                using (Db.Db context = dbProvider.GetDb())
+                // The flag goes first. If Save fails, the device is marked without need, which is
+                // harmless; the other order could store the edit and lose the flag.
+                this.MarkOfflineDataDirty(deviceId);
+                try
                 {
-                    var device = context.Devices
-                        .Include(x => x.OfflineData)
-                        .First(x => x.Id == deviceId);
+                    viewModel.Save();
+                    // The flag may have been cleared before the edit was stored, so it is checked
+                    // once more.
+                    this.MarkOfflineDataDirty(deviceId);
+                }
+                finally
+                {
+                    // The flag stays set when Save throws, so listeners are told in that case too.
+                    this.messenger.Send(new DbDeviceChangedMessage(deviceId, DeviceChangeType.Changed));
+                }
+            }
+        }
 
-                    device.OfflineData.IsDirty = true;
-                    context.Devices.Update(device);
-                    context.OfflineData.Update(device.OfflineData);
+        // Sets IsDirty on the device's offline data. Writes nothing if it is already set, and throws
+        // if the device no longer exists.
+        private void MarkOfflineDataDirty(int deviceId)
+        {
+            using (Db.Db context = dbProvider.GetDb())
+            {
+                var device = context.Devices
+                    .Include(x => x.OfflineData)
+                    .First(x => x.Id == deviceId);
 
-                    context.SaveChanges();
+                if (device.OfflineData.IsDirty)
+                {
+                    return;
                 }
 
-                this.messenger.Send(new DbDeviceChangedMessage(deviceId, DeviceChangeType.Changed));
+                device.OfflineData.IsDirty = true;
+                context.Devices.Update(device);
+                context.OfflineData.Update(device.OfflineData);
+
+                context.SaveChanges();
             }
         }
     }
